Every time the buff system resolves a target selector, PVPEnvironment builds temporary lists that it throws away at once. It does so even for selectors that yield only one unit, and looking up the first or second house also collects every house on the field. In a raid full of buffs this is steady garbage for the collector. Selector resolution and the house lookups should create no temporary collections or other garbage of their own. The units chosen, their order and the entries already in the buff system's lists must stay exactly as they are today.

Target resolution goes through two public entry points, findSenderTargets and findKeeperTargets. Each creates a fresh List<PVPActor> called found, lets findActors fill it, and then copies it element by element into the resultList that the caller supplied. The found list never leaves the method, so it is garbage as soon as the call returns. The caller already owns a list of the right element type, and the intermediate one exists only because findActors deals in PVPActor while the two entry points deliver senders and keepers.

The group selectors add a second layer. AllHouse, AllSoldier and the Armor, Bomb and Shark group each call actors.FindAll, which allocates another list, and AddRange then copies that into found. A matching house is therefore written to three lists before the buff system sees it: the FindAll result, found, and resultList. Only the last of these is wanted.

There is also a less obvious cost. The lambda for Armor, Bomb and Shark captures target, which is a parameter of findActors. The C# compiler hoists a captured parameter into a closure object that is created when the method is entered, not when the lambda is reached. So even a BuffMaster lookup, which only adds self, pays for a closure that it never uses, on top of found and its backing array.

The house lookups have the same weakness in a simpler form. getFirstHouse runs FindAll over every unit, builds a list of all houses and returns element 0. getSecondHouse does the same for element 1. BtBuffSystemDebuger calls both, and a debug display probably refreshes often, so this may well be a per-frame cost while it is open. A scan that stops at the wanted house gives the same answer without any list.

I want findActors to keep its role as the single place where a selector is interpreted, because senders and keepers must always be drawn from the same units. Writing the switch twice, once per result type, would remove the intermediate list but would let the two versions drift apart. What has to vary is only how a chosen unit is stored. I therefore give findActors a small private struct, TargetSink, that holds either a sender list or a keeper list and has one add method. As a struct passed by value it needs no heap allocation, and copying it is harmless because it only carries references to the caller's list.

The obvious alternative is to keep found as a reusable field and clear it before each call. That removes one allocation but makes the lookup unsafe to nest: if resolving one selector ever leads to resolving another before the first copy is finished, the inner call wipes the outer result. It would also still copy everything twice. Passing a callback to findActors has a different flaw, since a lambda that captures resultList allocates a closure on each call, which is the very thing I am trying to remove.

Another alternative is to maintain separate lists of houses and soldiers as units register. I decide against it because the present predicates read actorType and soldierTypeID at the moment of the lookup. A list sorted at registration would be right only if those values are settled by then and never change, and that would have to be checked in the unit classes. A plain scan keeps reading the live values and still allocates nothing.

For the groups I use three index loops: addHouses, addSoldiers and addSoldiersOfKind. Their conditions repeat the existing lambdas term by term. In particular, the house condition keeps its null comparison, while the soldier conditions keep the bare `is Soldier` test. PVPActor is probably a Unity component, and Unity overloads the null comparison for destroyed objects, so adding or dropping such a check could quietly change which units are selected. The kind parameter is an ordinary argument to a loop, so nothing is captured any more and the closure disappears from findActors entirely.

As an example, suppose the registered units are a dino, house A that is activatable, house B that is not, and a Bomb soldier that is activatable, and findSenderTargets is called with AllHouse and an empty resultList. Today FindAll produces a list holding A, found receives A, and resultList ends up as A alone, at the price of two temporary lists and a closure. With the new lines addHouses passes over the dino, hands A to the sink, rejects B because isBuffActivatable is false, and rejects the soldier because of its actorType. resultList is again A alone, and no temporary list is created.

For the lookups, take houses A, B and C in that order. getSecondHouse currently collects all three and returns houses[1], which is B. The new findHouse starts with index 1, lowers it to 0 at A, and returns B without looking at C. With only A registered, the old code sees a Count of 1 and returns null, and the new scan runs off the end and also returns null. Neither lookup checks isBuffActivatable today, so findHouse must not check it either, and a fallen house still counts.

The single-unit selectors keep their conditions and only store through the sink. Self still resolves from firstPerson, so it is found whether or not it is registered, and Current still adds attackTarget without asking whether it is activatable. Any entries already in resultList stay in front of the new ones, because the sink only appends, just as the copying loop does. A null resultList still fails only when there is a unit to add, since the sink then falls through to a keeper list that is null as well.

One difference in timing deserves attention. Today all isBuffActivatable calls finish before the first getBuffKeeper call, whereas the new code interleaves them unit by unit. Both are probably simple reads, but it is worth confirming that getBuffKeeper does not alter whether another unit is activatable. If an exception occurs in isBuffActivatable halfway through a group, resultList may also already hold some of the units, where it previously held none of them. I accept that, because such an exception would mean the lookup had failed anyway.

The garbage will not vanish completely from the caller's point of view. resultList itself may still have to grow its backing array when many units are added, but that array belongs to the buff system, which can reuse its list if it wishes. The comment at the top of the file mentions findActors as the route for selectors, so I extend it to say that the units go straight into the passed list.

A test should compare both entry points for each selector over a mixed set of units, checking the units, their order and the preservation of existing entries. It should include a non-activatable house, soldiers of two kinds, and a first person without an attackTarget. It should also check getFirstHouse and getSecondHouse with zero, one and three houses. The allocation claim is best checked in the profiler, by resolving AllHouse and Bomb repeatedly into a list that already has enough capacity and confirming that neither findActors nor its helpers allocate.

@@ -2,8 +2,8 @@
  * Holds one instance, made by the first getRuntime and then set as the buff system's agent. Actors
  * join the list through addActor in PVPActor.init, and reset clears that list, so reset has to
  * come before the battle's actors run init or they fall out of target selection. The buff system's
- * target selectors go through findActors, and its reference values and random draws come from the
- * same instance.
+ * target selectors go through findActors, which writes the selected units straight into the list the
+ * buff system passes in. The reference values and random draws come from the same instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,39 @@
 	private System.Random randomGenerator = new System.Random();
 	private int maxHouseNumber;
 
+	/// <summary>
+	/// Where findActors puts the units it selects: straight into the list the buff system passed,
+	/// either as event senders or as buff keepers. It is a struct, so making one for each lookup
+	/// allocates nothing.
+	/// </summary>
+	private struct TargetSink
+	{
+		// Only one of the two lists is set.
+		private readonly List<BtEvent.ISender> senders;
+		private readonly List<BtBuffKeeper> keepers;
+
+		public TargetSink(List<BtEvent.ISender> senders)
+		{
+			this.senders = senders;
+			this.keepers = null;
+		}
+
+		public TargetSink(List<BtBuffKeeper> keepers)
+		{
+			this.senders = null;
+			this.keepers = keepers;
+		}
+
+		public void add(PVPActor actor)
+		{
+			if (senders != null) {
+				senders.Add(actor);
+			} else {
+				keepers.Add(actor.getBuffKeeper());
+			}
+		}
+	}
+
 	public static PVPEnvironment getRuntime()
 	{
 		if (_instance == null) {
@@ -80,14 +113,31 @@
 	{
 		// Houses in registration order, fallen ones included, since this does not check
 		// isBuffActivatable.
-		List<PVPActor> houses = getRuntime().actors.FindAll(x => x != null && x.actorType == ActorType.House);
-		return houses.Count > 0 ? houses[0] : null;
+		return findHouse(0);
 	}
 
 	public static PVPActor getSecondHouse()
 	{
-		List<PVPActor> houses = getRuntime().actors.FindAll(x => x != null && x.actorType == ActorType.House);
-		return houses.Count > 1 ? houses[1] : null;
+		return findHouse(1);
+	}
+
+	/// <summary>
+	/// The house at a zero-based position in registration order, or null when there are not that
+	/// many. The scan stops at the wanted house.
+	/// </summary>
+	private static PVPActor findHouse(int index)
+	{
+		List<PVPActor> units = getRuntime().actors;
+		for (int i = 0; i < units.Count; i++) {
+			PVPActor unit = units[i];
+			if (unit != null && unit.actorType == ActorType.House) {
+				if (index == 0) {
+					return unit;
+				}
+				index--;
+			}
+		}
+		return null;
 	}
 
 	public static int getmaxHouseNumber()
@@ -119,7 +169,11 @@
 		return pvpActor != null ? pvpActor.getBuffKeeper() : null;
 	}
 
-	private void findActors(enumTarget target, BtBuffKeeper.IActor firstPerson, List<PVPActor> result)
+	/// <summary>
+	/// The one place that interprets a selector, for senders and keepers alike. No lambda here may
+	/// capture a parameter: that would allocate a closure on every call, whatever the selector.
+	/// </summary>
+	private void findActors(enumTarget target, BtBuffKeeper.IActor firstPerson, TargetSink result)
 	{
 		// The four self selectors resolve to the first person. AllHouse, AllSoldier and the
 		// soldier kinds keep only units with isBuffActivatable, and any other selector adds
@@ -131,59 +185,90 @@
 		case enumTarget.EventSender:
 		case enumTarget.EventCurrent:
 			if (self != null) {
-				result.Add(self);
+				result.add(self);
 			}
 			break;
 		case enumTarget.Current:
 			if (self != null && self.attackTarget != null) {
-				result.Add(self.attackTarget);
+				result.add(self.attackTarget);
 			}
 			break;
 		case enumTarget.Dino:
 			PVPActor dino = getDino();
 			if (dino != null) {
-				result.Add(dino);
+				result.add(dino);
 			}
 			break;
 		case enumTarget.House:
 			// Adds the attack target only when it is a house.
 			if (self != null && self.attackTarget != null && self.attackTarget.actorType == ActorType.House) {
-				result.Add(self.attackTarget);
+				result.add(self.attackTarget);
 			}
 			break;
 		case enumTarget.AllHouse:
-			result.AddRange(actors.FindAll(x => x != null && x.actorType == ActorType.House && x.isBuffActivatable()));
+			addHouses(result);
 			break;
 		case enumTarget.AllSoldier:
-			result.AddRange(actors.FindAll(x => x is Soldier && x.isBuffActivatable()));
+			addSoldiers(result);
 			break;
 		case enumTarget.Armor:
 		case enumTarget.Bomb:
 		case enumTarget.Shark:
 			// A soldier's soldierTypeID is compared with the selector itself, so Armor, Bomb and
 			// Shark each pick soldiers of their own kind.
-			result.AddRange(actors.FindAll(x => x is Soldier && ((Soldier)x).soldierTypeID == target && x.isBuffActivatable()));
-			break;
+			addSoldiersOfKind(target, result);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds every activatable house, in registration order.
+	/// </summary>
+	private void addHouses(TargetSink result)
+	{
+		for (int i = 0; i < actors.Count; i++) {
+			PVPActor actor = actors[i];
+			if (actor != null && actor.actorType == ActorType.House && actor.isBuffActivatable()) {
+				result.add(actor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds every activatable soldier of any kind, in registration order.
+	/// </summary>
+	private void addSoldiers(TargetSink result)
+	{
+		for (int i = 0; i < actors.Count; i++) {
+			PVPActor actor = actors[i];
+			if (actor is Soldier && actor.isBuffActivatable()) {
+				result.add(actor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the activatable soldiers whose soldierTypeID is the given kind, in registration order.
+	/// </summary>
+	private void addSoldiersOfKind(enumTarget kind, TargetSink result)
+	{
+		for (int i = 0; i < actors.Count; i++) {
+			PVPActor actor = actors[i];
+			if (actor is Soldier && ((Soldier)actor).soldierTypeID == kind && actor.isBuffActivatable()) {
+				result.add(actor);
+			}
 		}
 	}
 
 	public void findSenderTargets(enumTarget target, BtBuffKeeper.IActor firstPerson, List<BtEvent.ISender> resultList)
 	{
-		List<PVPActor> found = new List<PVPActor>();
-		findActors(target, firstPerson, found);
-		for (int i = 0; i < found.Count; i++) {
-			resultList.Add(found[i]);
-		}
+		findActors(target, firstPerson, new TargetSink(resultList));
 	}
 
 	public void findKeeperTargets(enumTarget target, BtBuffKeeper.IActor firstPerson, List<BtBuffKeeper> resultList)
 	{
-		List<PVPActor> found = new List<PVPActor>();
-		findActors(target, firstPerson, found);
-		for (int i = 0; i < found.Count; i++) {
-			// Gives the keepers of the same units findSenderTargets would give.
-			resultList.Add(found[i].getBuffKeeper());
-		}
+		// Gives the keepers of the same units findSenderTargets would give.
+		findActors(target, firstPerson, new TargetSink(resultList));
 	}
 
 	public float getReferenceValue(BtBuffKeeper.IActor actor, enumRefArg refArg)
